Arrow-key nudging misbehaves when a selected mark is not already sitting fully on its page. If a mark hangs partly off the page, for example after a drag or because it was drawn that way, a single press snaps it all the way back to the edge. That jump can be much longer than a step, and it happens even when the arrow points away from the page. A mark wider or taller than the page is worse: any press throws it to the far side, and a press to the right can move it to the left. Each press should move a mark at most one step, in the direction pressed, and never further off the page. Marks that are fully on the page should behave exactly as they do now.

Today `Moved` works out each axis with one expression: it takes the wanted position, which is the old corner plus the delta, raises it to at least `page.MinX`, then lowers it to at most `page.MaxX - rect.Width`. The same is done for y. For a rect that starts inside the page and fits, this is exactly right: the step either lands or stops flush with the edge. The clamp, however, looks only at the wanted position and never at where the rect is now. The result can therefore be anywhere in the page range, however far that is from the starting point.

That causes two failures. The first is a rect that already pokes out. Take a page spanning 0 to 600 and a rect at x = -20 with width 100. Pressing Left wants -21. The max lifts that to 0 and the min leaves it at 0, so the mark jumps 20 to the right on a Left press. Pressing Right wants -19 and also lands on 0, a jump of 20 where a step of 1 was asked. The second failure is a rect longer than the page on an axis, which the existing comment admits to. With width 700 on the same page, the upper bound is 600 - 700 = -100, below `MinX`. From x = -50, pressing Right wants -49, the max gives 0 and the min gives -100. A Right press sends the mark 50 to the left.

The idea I want to enforce is simple: a press moves the rect somewhere between where it is and where the step wants it. A press may be cut short, but it never overshoots and never reverses. The cleanest way to get that is to build, per axis, the range of allowed corner positions and then widen that range so it always contains the current position. Clamping the wanted position into a range that holds the current position can only shorten the move. The range for a rect that fits is the usual one, `pageMin` to `pageMax - extent`. For a rect that cannot fit, the two bounds cross. Swapping them gives the positions where the rect still covers the whole page, which is the natural meaning of "on the page" for something that big.

I put this in a small private helper that takes the current position, the wanted position, the extent and the page span for one axis. `Moved` calls it once for x and once for y. That keeps the existing property that each axis is clamped independently, so a press blocked on one axis still moves along the other. It also keeps `Moved` short. I considered special-casing the two failures inside `Moved` with a pair of branches. That would duplicate the logic across x and y and miss combined cases, such as an oversized rect that is also off-centre. The widened-range rule covers all of them with one clamp.

For a rect that starts inside the page and fits, the current position already lies between the low and high bounds, so widening changes nothing. The result is then `Math.Min(Math.Max(wanted, low), high)` with the same bounds as before. It matches the old expression exactly. The rect at x = 495 with width 100 and a coarse Right press wants 505 and still stops at 500. Existing callers that nudge shapes, groups, fields or a selection outline get identical results in the ordinary case. They only differ for rects that were off the page or too large, which is the behaviour being fixed.

Under the new rule the examples come out as intended. The rect at -20 with width 100 has a range of -20 to 500. Left wants -21 and stays at -20. Right wants -19 and gets -19, walking back one step per press. The 700-wide rect at -50 has bounds that swap to -100 and 0. Right wants -49 and gets -49, and repeated presses stop at 0, where its left edge meets the page's left edge.

The size is still never touched, since the new `RectD` is built from the old width and height. `PageDelta` is unaffected. The class summary and the doc comment on `Moved` currently describe the result as simply clamped onto the page, so both need rewording to state the at-most-one-step guarantee.

A test should pin down four things. An in-page rect gives the same result as today, including stopping flush at an edge on a coarse press. A partly off-page rect does not move on a press away from the page, and moves exactly one step on a press towards it. An oversized rect moves by the delta while it still covers the page, and stops where one of its edges meets a page edge. The displacement along each axis is never larger in magnitude than the delta, and never opposite in sign to it.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Arrow-key placement of a selected mark — the keyboard's answer to the imprecise
-/// pointer. Pure model: a page delta per press, and the rect a mark would move to
-/// clamped onto the page.
+/// pointer. Pure model: a page delta per press, and the rect a mark would move to,
+/// kept on the page without ever moving further than the press asked.
 /// </summary>
 public static class MarkNudge
 {
@@ -58,16 +58,38 @@
     }
 
     /// <summary>The rect a step from <paramref name="rect"/> leads to, each axis clamped
-    /// onto <paramref name="page"/>; the size is never changed by a keypress.</summary>
+    /// onto <paramref name="page"/>; the size is never changed by a keypress. A press moves
+    /// the rect at most the length of <paramref name="delta"/> along each axis, and only the
+    /// way it points: a rect already off the page, or longer than the page on an axis, is
+    /// walked back a step at a time or held where it is, never thrown to the far edge.</summary>
     public static RectD Moved(RectD rect, PointD delta, RectD page)
     {
         // Each axis is clamped independently, so a move blocked at one edge still moves along the
         // other axis.
-        var (wantedX, wantedY) = (rect.X + delta.X, rect.Y + delta.Y);
-        // The minimum is applied last, so a rect wider than the page lands at MaxX - Width, left
-        // of MinX.
-        var x = Math.Min(Math.Max(wantedX, page.MinX), page.MaxX - rect.Width);
-        var y = Math.Min(Math.Max(wantedY, page.MinY), page.MaxY - rect.Height);
+        var x = ClampAxis(rect.X, rect.X + delta.X, rect.Width, page.MinX, page.MaxX);
+        var y = ClampAxis(rect.Y, rect.Y + delta.Y, rect.Height, page.MinY, page.MaxY);
         return new RectD(x, y, rect.Width, rect.Height);
     }
+
+    /// <summary>One axis of <see cref="Moved"/>: where a rect's near edge may go, given
+    /// where it is, where the step wants it, the rect's extent and the page's span on
+    /// that axis. The result always lies between <paramref name="current"/> and
+    /// <paramref name="wanted"/>.</summary>
+    private static double ClampAxis(double current, double wanted, double extent, double pageMin, double pageMax)
+    {
+        // The positions that keep the rect on the page: near edge at or after pageMin, far
+        // edge at or before pageMax.
+        double low = pageMin, high = pageMax - extent;
+
+        // A rect longer than the page cannot fit; the positions where it still covers the
+        // whole page take their place, so a press never uncovers a page edge.
+        if (low > high) (low, high) = (high, low);
+
+        // A rect already outside that range may stay put or come back towards it, but a
+        // press never carries it further out, nor further than the step itself.
+        low = Math.Min(low, current);
+        high = Math.Max(high, current);
+
+        return Math.Min(Math.Max(wanted, low), high);
+    }
 }
